The main window can only open a project through the Open menu and its file dialog. It is common to drag a .ort or .rtm file from the file manager onto the window, but doing that has no effect today. Dropping a single readable file onto the window or onto the map should load it exactly as Open does. The title bar, the Save state, the data counts and the view should all update the same way. Anything else that is dropped must be refused and must leave the current data untouched. This includes other file types, folders, and several files at once.

Today all loading happens inside mnuOpen_Click. It sets the dialog filter, shows openFileDialog, and on OK calls initialize(). It then stores the chosen name in pathFile and picks readFile or readFile_ZENTEDOR by the lower-cased extension. After that it refreshes the title bar, enables mnuSave only for a .ort path, updates the counts, refits the view and invalidates picMap. None of this can be reached without the dialog. The form probably keeps the default AllowDrop of false, so a drop shows the no-drop cursor and nothing happens.

The first step is to move the part after the dialog into a method that takes a path, openFile(string path). mnuOpen_Click then only fills in the filter, shows the dialog and passes openFileDialog.FileName on. This keeps one loading sequence for both routes, so a dropped file gets the same reset, reader choice, Save rule and rescale as a chosen one. A drop handler with its own copy of those steps would drift out of step with the menu over time. Inside openFile the unknown-extension branch stays as it is: it reads nothing and keeps the reset data. The menu's "all files" filter can still deliver such a path.

Drops are checked more strictly than the menu. A new helper, getDroppedFile, reads DataFormats.FileDrop as a string array. It accepts the drop only when there is exactly one entry, that entry exists as a file, and its lower-cased extension is .ort or .rtm. In every other case it returns null. The strictness matters because openFile calls initialize() first. If a stray .txt or a folder named like a project reached it, the user's data would be wiped and nothing would be loaded in its place. With the dialog the user at least chose a file on purpose. The same helper drives DragEnter, which sets the effect to Copy or None, and DragDrop, which calls openFile only for a non-null path. So the cursor already shows whether the drop will be taken.

Both the form and picMap become drop targets. A drop is delivered to the control under the cursor, and the map fills most of the window. Enabling only the form would leave the biggest area refusing drops. The material and antenna panels are left out, since their rows are input controls.

The targets are switched on in an override of OnLoad rather than in the constructor. Registering a window for drops requires a single-threaded apartment. Main provides that, but code that merely constructs the form does not. The program's tests create several OpenRTM instances without showing them, so keeping the registration out of the constructor leaves those calls exactly as they are. The event wiring sits next to it for the same reason. OnLoad calls base.OnLoad first, so any Load handler from the designer still runs.

Some comments need correcting. The class header lists only the menus, so it should mention the dropped file. The pathFile summary says only Open, Save and Save As set pathFile. The mnuSave summary says Save becomes enabled only after opening an .ort file or Save As. A dropped .ort file now does both, so both summaries have to say so.

Two examples. Dropping one existing file C:\work\town.ort today is refused and changes nothing. With the new code, DragEnter shows Copy, and DragDrop runs openFile. That resets the data, sets pathFile to the dropped path, calls readFile, enables mnuSave because the extension is .ort, and refits the view. Dropping notes.txt, or town.ort together with a second file, makes getDroppedFile return null. The effect is None and the drop does nothing, so NPillar, NPolygon and the other counts keep their values. Dropping a .RTM file goes through readFile_ZENTEDOR and leaves mnuSave disabled, exactly as opening it from the menu does.

A test should pin getDroppedFile down by passing a DataObject holding FileDrop arrays. One existing .ort path should come back unchanged. A .rtm path should also be accepted. A .txt path, a missing file, an empty array and two paths should all give null. A second check can confirm that constructing the form still succeeds on a thread that is not single-threaded, since nothing drop-related now happens before the window loads.

@@ -1,7 +1,8 @@
 /*
  * Main window of a WinForms program that builds rows of material and antenna input controls at run
  * time, holds fixed-capacity arrays of pillars, polygons, transmitters and receivers, and handles
- * the New, Open, Save, Save As and Exit menus. The constructor runs in a set order: designer
+ * the New, Open, Save, Save As and Exit menus, as well as a single .ort or .rtm file dropped onto
+ * the window or the map. The constructor runs in a set order: designer
  * controls, view fitting, ini settings, then array allocation, sized by whatever the capacity
  * fields hold at that point, then row building and data reset. The open, save and save-as handlers
  * share pathFile, and mnuSave.Enabled decides when Save may write to it. Closing the form writes
@@ -236,6 +237,38 @@
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Drop targets are switched on only when the window loads, because registering them needs
+        /// the single-threaded apartment that Main provides; a form that is only constructed
+        /// registers none.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            AllowDrop = picMap.AllowDrop = true;
+            DragEnter += OpenRTM_DragEnter;
+            DragDrop += OpenRTM_DragDrop;
+            picMap.DragEnter += OpenRTM_DragEnter;
+            picMap.DragDrop += OpenRTM_DragDrop;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that openFile can read.
+        /// </summary>
+        private void OpenRTM_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OpenRTM_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e);
+            if (path != null)
+            {
+                openFile(path);
+            }
         }
 
         private void setDesign()
@@ -434,8 +467,8 @@
         }
 
         /// <summary>
-        /// Path of the current file, shared by Open, Save and Save As; it stays null until one of
-        /// them sets it.
+        /// Path of the current file, shared by Open (from the menu or a dropped file), Save and
+        /// Save As; it stays null until one of them sets it.
         /// </summary>
         private string pathFile;
         private void mnuOpen_Click(object sender, EventArgs e)
@@ -445,39 +478,63 @@
             openFileDialog.FileName = string.Empty;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Existing data is cleared before reading, so the readers start from the reset
-                // state rather than adding to the old data.
-                initialize();
-                pathFile = openFileDialog.FileName;
-                // Lower-casing the extension makes the check case-insensitive, so ".ORT" is read
-                // the same way as ".ort".
-                if (Path.GetExtension(pathFile).ToLower() == ".ort")
-                {
-                    readFile(pathFile);
-                }
-                else if (Path.GetExtension(pathFile).ToLower() == ".rtm")
-                {
-                    // .rtm files go through a separate reader; any other extension reads nothing
-                    // and leaves the reset data in place.
-                    readFile_ZENTEDOR(pathFile);
-                }
-
-                // These steps run even when no reader ran. Save writes pathFile in the .ort
-                // format, so it is enabled only for an opened .ort file; any other file is kept
-                // from being overwritten, and Save As names the new file.
-                showTitleBar();
-                mnuSave.Enabled = Path.GetExtension(pathFile).ToLower() == ".ort";
-                showNumberOfData();
-                // The view is refitted after loading, so it covers the newly read data instead of
-                // the previous view.
-                initializeScale();
-                picMap.Invalidate();
-            }
+                openFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads path as the current file; shared by the Open menu and a dropped file.
+        /// </summary>
+        private void openFile(string path)
+        {
+            // Existing data is cleared before reading, so the readers start from the reset
+            // state rather than adding to the old data.
+            initialize();
+            pathFile = path;
+            // Lower-casing the extension makes the check case-insensitive, so ".ORT" is read
+            // the same way as ".ort".
+            if (Path.GetExtension(pathFile).ToLower() == ".ort")
+            {
+                readFile(pathFile);
+            }
+            else if (Path.GetExtension(pathFile).ToLower() == ".rtm")
+            {
+                // .rtm files go through a separate reader; any other extension reads nothing
+                // and leaves the reset data in place.
+                readFile_ZENTEDOR(pathFile);
+            }
+
+            // These steps run even when no reader ran. Save writes pathFile in the .ort
+            // format, so it is enabled only for an opened .ort file; any other file is kept
+            // from being overwritten, and Save As names the new file.
+            showTitleBar();
+            mnuSave.Enabled = Path.GetExtension(pathFile).ToLower() == ".ort";
+            showNumberOfData();
+            // The view is refitted after loading, so it covers the newly read data instead of
+            // the previous view.
+            initializeScale();
+            picMap.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing .ort or .rtm file is dropped, and
+        /// null for anything else, so other drops never reset the data.
+        /// </summary>
+        private static string getDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string ext = Path.GetExtension(files[0]).ToLower();
+            return ext == ".ort" || ext == ".rtm" ? files[0] : null;
         }
 
         /// <summary>
         /// This writes straight to pathFile without asking the user. Whether it can run depends on
-        /// mnuSave being enabled, which happens only after opening an .ort file or Save As.
+        /// mnuSave being enabled, which happens only after opening an .ort file (from the menu or
+        /// by dropping it) or Save As.
         /// </summary>
         private void mnuSave_Click(object sender, EventArgs e)
         {
